Code that only hands ICE servers to a connection, or only relays offers, answers and candidates, has to be generic over the connection and stream types, because `IConnection<TConnection, TStream>` is the only interface declared here that offers those members. A signalling handler therefore can't keep connections of different types in one list. Let such code work with any connection without naming either type, with server setup and signalling usable separately. The documentation should also say what the local and remote descriptions mean before one is applied. Existing callers and implementers of `IConnection<TConnection, TStream>` must keep compiling unchanged.

Everything a connection offers here hangs off one declaration, `public partial interface IConnection<TConnection, TStream>`. The ICE server methods, the gathering state, the session descriptions and `Close` are all declared inside it. To call any of them through the interface, a caller has to supply both type arguments, whether or not it cares about them.

Among the members in this file, the only one that needs a type parameter is `TStream[] Streams { get; }`. `RemoveIceServers` takes an `IceServer[]`, and the description members deal in `SessionDescription`. `TConnection` isn't used by any of the members I'm touching. So the generic arity is forced on server setup and signalling by where they are declared, not by anything in their signatures.

Take a relay that holds one connection with stream type A and another with stream type B. Today the two are `IConnection<CA, A>` and `IConnection<CB, B>`, which are unrelated constructed types as far as this declaration goes, so one typed list can't hold both and still let me call `SetRemoteDescription` on each element. With a non-generic signalling interface underneath, both convert implicitly, a `List<ISignallingConnection>` holds them, and the call on each element reaches the same method on the same object as before.

Server setup is the second example. A helper that strips an array of servers from a connection must be written today as a method with two type parameters that it never uses, just to reach `RemoveIceServers`. Afterwards it takes an `IIceServerConfigurable` and passes the same array to the same method. What happens to the array is still decided by the implementing class; only the type the helper names is different.

I want two interfaces rather than one. The code that hands out servers typically runs before negotiation and has no business closing a connection, while a signalling handler has no need to alter the server list. The existing regions already fall along that line, so the split follows the file. `GatheringState` goes with signalling, because a handler probably wants to know how far gathering has got when it sends a description. `Close` goes there too, since a remote party leaving is news that arrives over signalling.

The other route is to leave the interface alone and add generic extension methods or wrappers. That doesn't remove the type parameters, and because the interface is partial, its other part may carry constraints that every such method would have to repeat. Declaring new members directly on `IConnection<TConnection, TStream>` is worse, because each implementer would have to supply them. Moving existing members up into base interfaces asks nothing new of anyone who implements them with ordinary public members.

That last point is what keeps the program compiling. `ConnectionBase<TConnection, TStream>` implements the generic interface through public methods such as `AddIceServer`, `CreateOffer` and `SetRemoteDescription`, and a public method satisfies an inherited interface member just as well as a directly declared one. Its properties are probably public as well. Calls made through `IConnection<TConnection, TStream>` still find every member, since lookup on an interface includes its bases, and the two bases share no member name, so nothing becomes ambiguous.

Two uses would notice the move. An explicit implementation written as `IConnection<X, Y>.Close` no longer compiles, because such a member has to name the interface that declares it. Reflection over the generic interface type alone won't list inherited members either. Both seem unlikely in this program, but a search for explicit implementations still has to be done. The base list on this part of the partial interface is enough; the other part doesn't have to repeat it.

The documentation matters more once the caller doesn't know the concrete type. The comment inside `LocalDescription` says each connection type decides what it returns before a local description is applied, yet that is an ordinary comment which never reaches someone reading the API documentation. I put it in the remarks and advise reading the property only after `SetLocalDescription` has succeeded. `RemoteDescription` gets the matching remark that null means none has been applied, which agrees with how its existing comment describes `ConnectionBase`. `Close` gets a remark that it ends the whole connection, so that the name of the signalling interface doesn't suggest something narrower.

Behaviour at run time stays with the implementing classes, so the tests are mostly about types. One should assign a concrete connection to each new interface and check that an offer created, a server added and a close issued through it reach that same object. Another should put two connections with different stream types in one list and close both. A third should call the same members through `IConnection<TConnection, TStream>`, including `Streams`, to pin down that existing callers compile as they are.

@@ -1,9 +1,13 @@
 namespace VALMEBEX.IceLink
 {
 	/// <summary>
-	/// IceLink connection interface.
+	/// Interactive Connectivity Establishment (ICE) server setup of a connection, independent of its connection and stream types.
 	/// </summary>
-	public partial interface IConnection<TConnection, TStream>
+	/// <remarks>
+	/// Every <see cref="IConnection{TConnection, TStream}"/> can be used through this interface.
+	/// It suits code that only hands ICE servers to connections.
+	/// </remarks>
+	public interface IIceServerConfigurable
 	{
 		#region Properties
 
@@ -57,16 +61,18 @@
 		void RemoveIceServers(IceServer[] iceServers);
 
 		#endregion
+	}
 
-		#region Streams
-
-		/// <summary>
-		/// Gets the streams managed by the connection.
-		/// </summary>
-		TStream[] Streams { get; }
-
-		#endregion
-
+	/// <summary>
+	/// Signalling side of a connection, independent of its connection and stream types.
+	/// </summary>
+	/// <remarks>
+	/// Every <see cref="IConnection{TConnection, TStream}"/> can be used through this interface.
+	/// It suits code that only relays offers, answers and candidates, and it allows connections
+	/// of different types to be kept in one collection.
+	/// </remarks>
+	public interface ISignallingConnection
+	{
 		#region State
 
 		/// <summary>
@@ -98,6 +104,10 @@
 		/// <summary>
 		/// Gets the local session description, if available.
 		/// </summary>
+		/// <remarks>
+		/// What this returns before a local description has been applied depends on the connection type.
+		/// Code that does not know the type should read it only after <see cref="SetLocalDescription"/> has succeeded.
+		/// </remarks>
 		SessionDescription LocalDescription 
 		{
 			// Abstract in ConnectionBase, so each connection type decides what it returns before
@@ -114,6 +124,9 @@
 		/// <summary>
 		/// Gets the remote session description, if available.
 		/// </summary>
+		/// <remarks>
+		/// Null means that no remote description has been applied yet.
+		/// </remarks>
 		SessionDescription RemoteDescription 
 		{
 			// ConnectionBase treats null here as meaning no remote description has been applied
@@ -132,8 +145,30 @@
 		/// <summary>
 		/// Closes the connection.
 		/// </summary>
+		/// <remarks>
+		/// This closes the whole connection, not only its signalling side.
+		/// </remarks>
 		void Close ();
 
 		#endregion
 	}
+
+	/// <summary>
+	/// IceLink connection interface.
+	/// </summary>
+	/// <remarks>
+	/// Code that needs neither the connection type nor the stream type can accept
+	/// <see cref="IIceServerConfigurable"/> or <see cref="ISignallingConnection"/> instead.
+	/// </remarks>
+	public partial interface IConnection<TConnection, TStream> : IIceServerConfigurable, ISignallingConnection
+	{
+		#region Streams
+
+		/// <summary>
+		/// Gets the streams managed by the connection.
+		/// </summary>
+		TStream[] Streams { get; }
+
+		#endregion
+	}
 }
